Reading a byte from either link can hang the caller indefinitely. The serial port is opened with only its name and baud rate, so its read timeout stays at the framework default of infinite. The TCP receive has no limit at all. If a board stops answering mid-exchange, the master freezes.

Callers need a way to set a read timeout in milliseconds on either device, before or after Init, with infinite still the default. When the limit runs out, both links should fail with the same exception type, so calling code can handle a silent device the same way whichever link is in use.

Both device classes implement `ReadByte` as a blocking call. On the serial side it is `port.ReadByte()`, and the comment says it blocks until a byte arrives or the port's read timeout expires. `Init` never sets that timeout, though. Its own comment says only the port name and the baud rate from `FormMainMaster.nComBaud` are set, and every other setting keeps the `SerialPort` default. For `ReadTimeout` that default is `SerialPort.InfiniteTimeout`, which is -1. So in practice the serial read waits forever.

The TCP side calls `socket.Client.Receive(rxb, 0, 1, SocketFlags.None)` with no receive timeout and no readiness check. It returns only when a byte arrives or the peer closes the connection, and a close is mapped to -1. A device that keeps the connection open but goes quiet hangs the caller just as the serial port does. The class already holds an unused `TimeOutClass timeout` field, which suggests that some bound on waiting was intended here.

What I want is a `ReadTimeout` property in milliseconds on each device. `Timeout.Infinite` (-1) stays the default, so nothing changes for the two callers I know of, which construct the device and call `Init(sComPort)` or `Init(sTcpIP, nTcpPort)` and nothing else. The value can be set before `Init`. It is kept in a field and applied when the serial port comes into being. It can also be set after `Init`, and on the serial device the setter then pushes it straight into `port.ReadTimeout`.

On timeout, both links should raise `TimeoutException`. That is what `SerialPort.ReadByte` already throws when its read timeout expires, so the serial side needs no extra code beyond setting the property. The TCP side has to produce the same exception itself. If it didn't, callers would need to catch `TimeoutException` for one link and `SocketException` for the other. I deliberately do not map a timeout to -1, because -1 already means "peer closed" in the TCP `ReadByte`. Folding the two together would let a caller mistake a slow device for a dropped one.

For TCP, the code suggests one obvious approach: set `socket.ReceiveTimeout` and let `Receive` throw. I am not taking it. Winsock documents that after a send or receive times out through `SO_RCVTIMEO`, the socket's state is indeterminate and it should not be used again. A master that gives up on one reply usually wants to retry on the same connection. Instead I call `socket.Client.Poll(micro, SelectMode.SelectRead)` before the `Receive`. If `Poll` returns false, nothing arrived in time, and I throw `TimeoutException` without touching the socket's state. If it returns true, either a byte is ready or the peer has closed. In both cases the existing `Receive` line runs unchanged, and the existing `actual == 0 ? -1 : rxb[0]` mapping still covers the close. When the timeout is infinite, the poll is skipped entirely, so the default path is exactly today's code.

`Poll` takes microseconds as an `int`, so multiplying the milliseconds by 1000 could overflow. Anything above `int.MaxValue / 1000`, which is 2147483 ms, is clamped to `int.MaxValue` microseconds, roughly 35 minutes. That is an acceptable ceiling for a byte read. The clamp is written out in the comment so nobody is surprised by it.

Validation has to give both classes one meaning for the same number. `SerialPort.ReadTimeout` accepts 0, meaning fail at once if nothing is buffered. For a TCP socket option, 0 means infinite, and `Poll(0, …)` would be an immediate check. Rather than let 0 mean opposite things on the two links, the setter accepts only positive values or `Timeout.Infinite`. Anything else raises `ArgumentOutOfRangeException` naming `ReadTimeout`. A zero-wait blocking read is not useful here anyway. `BytesToRead` already tells a caller whether data is waiting without blocking.

To write `Timeout.Infinite` I need `System.Threading`. It does not clash with anything the file uses. `TimeOutClass` is a different name, the `timeout` field is lower-case, and no `Timer` is referenced, so there is no ambiguity with the Windows Forms timer. `TimeoutException` and `ArgumentOutOfRangeException` come from `System`, which is already imported, and `SelectMode` comes from `System.Net.Sockets`, which is already imported too.

On the serial side, the value is applied in `Init` right after `new SerialPort(...)` and before `port.Open()`. It therefore holds from the first read, and setting it cannot throw inside the open `try`. The comment there claims that only the name and baud are set, so I change it to include the read timeout. The comment on the serial `ReadByte` stays true, but I extend it to name the exception and point at the property. The setter guards on `port != null`, because someone may set the timeout before `Init` has created the port.

On the TCP side, the setter only stores the value, because the poll reads the field on every call. So it doesn't matter whether the socket exists yet. A change takes effect on the next `ReadByte`.

`ClearDevice` and `BytesToRead` are untouched. Both check for pending data before reading, so they never block and have no use for a timeout. `Write` is also untouched. This is about reads only.

Consider a timeout of 500 with a device that never answers. Today the serial `ReadByte` sits in `port.ReadByte()` with an infinite timeout, and the TCP `ReadByte` sits in `Receive` until the peer disconnects. Under the new code, the serial port's `ReadTimeout` is 500 and `port.ReadByte()` throws `TimeoutException` after about half a second. On TCP, `micro` becomes 500000, `Poll` returns false after about half a second, and the same exception type is thrown. If the peer instead closes its end within that time, `Poll` returns true, `Receive` returns 0, and the result is -1 exactly as today.

For a timeout of 3,000,000 ms on TCP, the value exceeds 2147483, so the poll waits `int.MaxValue` microseconds rather than overflowing into a negative number. A negative number would mean an infinite wait. For a setter value of 0 or -5, `ArgumentOutOfRangeException` is raised and the previous timeout is kept. For -1, the value is accepted and the TCP path skips the poll.

Tests should pin down the following. A fresh device reports `Timeout.Infinite`. Setting 0, -2 or -5 throws and leaves the stored value unchanged. A value set before `Init` on the serial device shows up on the opened port. A TCP read against a listener that accepts but never sends throws `TimeoutException` after roughly the configured time, and the same socket can still read a byte sent afterwards. A peer that closes still yields -1 with a timeout in force.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 using AOB_Library;
 
@@ -17,6 +18,9 @@
     {
         private SerialPort port = null;
         private string sPortName;
+        // 读超时（毫秒），Timeout.Infinite 表示一直等待
+        // Read timeout in milliseconds for ReadByte; kept here so it can be set before Init.
+        private int nReadTimeout = Timeout.Infinite;
 
         public string sErrorMessage = null;
         // 缓冲区
@@ -28,9 +32,11 @@
         public void Init(string name)
         {
             sPortName = name;
-            // Only the port name and the baud rate from FormMainMaster.nComBaud are set; every
-            // other serial setting keeps the SerialPort default.
+            // Only the port name, the baud rate from FormMainMaster.nComBaud and the read timeout
+            // from ReadTimeout are set; every other serial setting keeps the SerialPort default.
             port = new SerialPort(sPortName, FormMainMaster.nComBaud);
+            // Applied before Open so the very first read already honours it.
+            port.ReadTimeout = nReadTimeout;
             try
             {
                 port.Open();
@@ -46,6 +52,25 @@
         }
 
         public override bool IsOpen { get { return port.IsOpen; } }
+
+        // 读超时（毫秒）
+        // How long ReadByte waits for a byte, in milliseconds. Timeout.Infinite (the default)
+        // waits forever. Only positive values or Timeout.Infinite are accepted, so the meaning
+        // matches DeviceTcp.ReadTimeout. May be set before or after Init.
+        public int ReadTimeout
+        {
+            get { return nReadTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadTimeout", value,
+                        "Read timeout must be positive or Timeout.Infinite.");
+                }
+                nReadTimeout = value;
+                if (port != null) port.ReadTimeout = value;
+            }
+        }
 
         // 关闭串口
         public override void UnInit()
@@ -65,7 +90,8 @@
 
         public override int ReadByte()
         {
-            // Blocks until a byte arrives or the port's read timeout expires.
+            // Blocks until a byte arrives or the port's read timeout (see ReadTimeout) expires;
+            // on expiry SerialPort throws TimeoutException.
             return port.ReadByte();
         }
 
@@ -89,6 +115,8 @@
         public string sErrorMessage = null;     // 错误消息
         private string sMessage = "";           // 消息
         private TimeOutClass timeout = new TimeOutClass();
+        // 读超时（毫秒），Timeout.Infinite 表示一直等待
+        private int nReadTimeout = Timeout.Infinite;
 
         // 初始化
         public void Init(string ip, int port)
@@ -109,6 +137,24 @@
 
         public override bool IsOpen { get { return socket.Connected; } }
 
+        // 读超时（毫秒）
+        // How long ReadByte waits for a byte, in milliseconds. Timeout.Infinite (the default)
+        // waits forever. Only positive values or Timeout.Infinite are accepted, so the meaning
+        // matches DeviceSerial.ReadTimeout. Takes effect on the next ReadByte.
+        public int ReadTimeout
+        {
+            get { return nReadTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ReadTimeout", value,
+                        "Read timeout must be positive or Timeout.Infinite.");
+                }
+                nReadTimeout = value;
+            }
+        }
+
         // 关闭端口
         public override void UnInit()
         {
@@ -133,6 +179,19 @@
 
         public override int ReadByte()
         {
+            if (nReadTimeout != Timeout.Infinite)
+            {
+                // Wait for readability instead of using a socket receive timeout, which can leave
+                // the socket unusable. Poll takes microseconds; values above int.MaxValue / 1000
+                // milliseconds are clamped to int.MaxValue microseconds (about 35 minutes).
+                int micro = nReadTimeout > int.MaxValue / 1000 ? int.MaxValue : nReadTimeout * 1000;
+                // Poll is also true when the peer has closed, and Receive then returns 0 below.
+                if (!socket.Client.Poll(micro, SelectMode.SelectRead))
+                {
+                    // Same exception type as SerialPort.ReadByte on timeout.
+                    throw new TimeoutException("The operation has timed out.");
+                }
+            }
             byte[] rxb = new byte[1];
             var actual = socket.Client.Receive(rxb, 0, 1, SocketFlags.None);
             // Receive returns 0 once the peer has closed the connection, and that case maps to -1.
